A DirectoryEntry can only look up its direct children by name. To reach a stream stored a few storages deep, callers have to call getEntry at each level, check that each step is itself a directory, and cast it. This is repetitive and easy to get wrong. I want one call that takes a slash-separated path from a starting directory and returns the entry, or null if any part is missing.

The interface gives one lookup, getEntry(name), plus HasEntry(name). Both work on a single name inside one directory. Compound documents nest storages, so reaching something like "Storage1/Stream1" from the root takes a getEntry for "Storage1", a cast of the result to DirectoryEntry, and then a second lookup. The storage wrappers already call getEntry and HasEntry one level at a time, and any deeper walk would repeat that pattern in every caller. Today, passing "Storage1/Stream1" straight to getEntry looks for a direct child whose literal name is the whole string. That almost certainly does not exist, so the result is a miss and not the nested stream.

The obvious route would be a new member on the interface. But DirectoryNode implements DirectoryEntry, and any class implementing the interface would stop compiling until it gains the member. Default interface methods would also depend on a newer language level than this code probably targets. So I am adding a small static helper class next to the interface instead. It only uses the existing HasEntry and getEntry contract, so it works with every implementation unchanged. I am not making it an extension method, because that needs framework support the project may not have. A plain static call is just as easy for callers.

The walk splits the path on '/' and skips empty segments, so leading, trailing or doubled slashes do no harm. For each name it requires the current entry to be a DirectoryEntry, checks HasEntry first and only then calls getEntry. I use HasEntry as the guard because the interface comment promises null from getEntry for a missing name, but an implementation might throw instead. Checking HasEntry first keeps the helper's own promise of returning null on a miss. If an intermediate name refers to a document rather than a directory, the helper also returns null. An empty path, or one made only of slashes, returns the starting directory itself. Entry names in these files probably never contain '/', so using it as the separator should not hide any real names.

Examples: with a root containing storage "Storage1" that holds stream "Stream1", GetEntry(root, "Storage1/Stream1") returns the Stream1 entry, while root.getEntry gives a miss for that string. GetEntry(root, "Stream1/Other"), where Stream1 is a document at the root, returns null. GetEntry(root, "Missing/Stream1") returns null as soon as HasEntry("Missing") is false, without calling getEntry.

I am also adding a sentence to the getEntry documentation. It states that only direct children are searched and points to the path helper, so the single-name behaviour is clear. Tests should cover a two-level hit, a missing intermediate storage, a document used as an intermediate, redundant slashes, and the empty path returning the root.

@@ -44,7 +44,9 @@
 		/// </param>
 		ClassID StorageClsid { get; set; }
 
-		/// <summary> Gets an Entry, by name. <c>null</c> if no such entry exists
+		/// <summary> Gets an Entry, by name. <c>null</c> if no such entry exists.
+		/// Only direct children are searched; use DirectoryEntryPath.GetEntry
+		/// to look up nested entries by a '/' separated path
 		/// 
 		/// </summary>
 		/// <returns> Entry, if it exists in this DirectoryEntry
@@ -104,4 +106,34 @@
 		/// </exception>
 		DirectoryEntry createDirectory(string name);
 	}
+
+	/// <summary> Helpers for walking nested DirectoryEntry trees</summary>
+	internal static class DirectoryEntryPath
+	{
+		/// <summary> Separator between entry names in a path</summary>
+		public const char Separator = '/';
+
+		/// <summary> Gets an Entry by a path of names separated by '/',
+		/// starting at the given DirectoryEntry. Empty path segments are
+		/// ignored, so an empty path yields the starting directory.
+		/// </summary>
+		/// <returns> the Entry, or <c>null</c> if any part of the path is
+		/// missing or names something that is not a DirectoryEntry
+		/// </returns>
+		public static Entry GetEntry(DirectoryEntry root, string path)
+		{
+			Entry current = root;
+			string[] names = path.Split(Separator);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0)
+					continue;
+				DirectoryEntry dir = current as DirectoryEntry;
+				if (dir == null || !dir.HasEntry(names[i]))
+					return null;
+				current = dir.getEntry(names[i]);
+			}
+			return current;
+		}
+	}
 }
